Merging several spellings of one consignor means dragging their tiles across one at a time. When several selected tiles are dragged together, the window shows no-drop and nothing is merged. Dropping a group of tiles onto another tile should merge them all into it in one go. Dropping a group onto one of its own tiles should do nothing, and single-tile drags should behave as they do now.

Both DragOver and Drop read the drag payload with `dropInfo.Data as ConsignorTileViewModel`. That works when a single tile is dragged, because the payload is then the tile itself. As I understand the default drag handler in GongSolutions, a drag of several selected items delivers a collection instead. The cast then yields null, the condition in DragOver fails, and Drop skips its body. Someone with five spellings of one consignor therefore has to make four separate drags.

I want both handlers to see the payload as a list of tiles. A small private helper can do that: a lone tile becomes a list of one, a collection gives up the tiles it holds, and anything else becomes an empty list. The alternative is a second branch for collections in each handler, but then the rule for what is offered and the rule for what is accepted could drift apart. With one helper, DragOver and Drop ask the same question: is there at least one dragged tile, and is the target a tile that is not among them?

That last condition is a choice. If the target belongs to the dragged group, I could merge the rest of the group into it. However, today a tile released on itself does nothing, and letting go over the group where the drag began is the natural way to abandon it. Merging there would turn a slip of the mouse into a merge, so I refuse the drop, which carries the existing `sourceData != targetVm` rule over to groups. The helper also copies the tiles into a new list, so the loop in Drop never enumerates a collection that could change as tiles leave ConsignorTiles.

Take tiles Alpha, Beta and Gamma, each holding only its own name. Dragging Alpha and Beta together onto Gamma currently gives a null `sourceData`, and all three tiles remain. With the new handling, Gamma's OriginalNames becomes Gamma, Alpha, Beta if the payload lists Alpha first, and only the Gamma tile is left. Dragging just Alpha onto Gamma gives Gamma, Alpha both before and after. Names are still appended as they are, so duplicates can still accumulate. JustMergedInto is set once per drop, however many tiles arrive.

The window takes its result from GetMergedSenders, whose signature I leave alone, so that code needs no adjustment. What still has to be checked is whether the tile list's markup permits multiple selection, since without it a group can never be dragged. Tests should pin down a group dropped on an outside tile, including name order and the removed tiles, a group dropped on one of its own members, a single tile dropped on another and on itself, and a payload containing no tiles, such as a plain string.

@@ -31,15 +31,15 @@
             new System.Collections.ObjectModel.ObservableCollection<ConsignorTileViewModel>();
 
         /// <summary>
-        /// A move is offered only when a tile is dragged over a different tile; any other data or
-        /// target shows the no-drop effect and no highlight.
+        /// A move is offered only when one or more tiles are dragged over a tile that is not among
+        /// them; any other data or target shows the no-drop effect and no highlight.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
-            var sourceData = dropInfo.Data as ConsignorTileViewModel;
-            if (sourceData != null
+            var sources = GetDraggedTiles(dropInfo.Data);
+            if (sources.Count > 0
                 && dropInfo.TargetItem is ConsignorTileViewModel targetVm
-                && sourceData != targetVm
+                && !sources.Contains(targetVm)
             )
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
@@ -51,17 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// A single dragged tile arrives as the tile itself, a multi-selection as a collection.
+        /// The result is always a new list, empty when the data holds no tiles.
+        /// </summary>
+        private static List<ConsignorTileViewModel> GetDraggedTiles(object data)
+        {
+            if (data is ConsignorTileViewModel tile)
+            {
+                return new List<ConsignorTileViewModel> { tile };
+            }
+
+            if (data is System.Collections.IEnumerable items)
+            {
+                return items.OfType<ConsignorTileViewModel>().ToList();
+            }
+
+            return new List<ConsignorTileViewModel>();
+        }
+
         public void Drop(IDropInfo dropInfo)
         {
-            var sourceData = dropInfo.Data as ConsignorTileViewModel;
+            var sources = GetDraggedTiles(dropInfo.Data);
             var target = dropInfo.TargetItem;
-            if (sourceData != null && target is ConsignorTileViewModel targetVm && sourceData != targetVm)
+            if (sources.Count > 0 && target is ConsignorTileViewModel targetVm && !sources.Contains(targetVm))
             {
                 // Names are appended as they are, so duplicates can accumulate in the target's
                 // list.
-                targetVm.OriginalNames.AddRange(sourceData.OriginalNames);
-
-                ConsignorTiles.Remove(sourceData);
+                foreach (var source in sources)
+                {
+                    targetVm.OriginalNames.AddRange(source.OriginalNames);
+                    ConsignorTiles.Remove(source);
+                }
 
                 targetVm.JustMergedInto = true;
                 // The reset continuation runs on the synchronization context current when Drop
